The MJopneopo view is meant to be bound with a filter (the field comment says so), but nothing in the class can narrow it. Every screen that wants to search these entries has to build its own RowFilter string, and an entry text containing an apostrophe, percent sign, asterisk or bracket either breaks that filter or matches the wrong rows. Users should be able to type a piece of an ID or name and see only matching rows, then clear the search again, safely for any text they type.

Right now the constructor wraps Table in Dv, a plain DataView with no RowFilter, and then fills Table from the database. The field is commented as bound with a filter, and the line that creates it states plainly that nothing in the class sets one. Any search feature therefore has to live in each caller, which means each caller builds its own DataView expression by string concatenation. DataView expressions give special meaning to single quotes, which delimit literals, and to the LIKE wildcards * and %, with [ and ] used for escaping. A NAZIV column of up to 690 characters of free text will certainly contain apostrophes, so a naive filter throws an evaluation exception, and a stray % or * silently widens the match.

I want the class itself to own the search, because it knows its columns, ID and NAZIV, and it already owns Dv. One public method takes the user's text and sets Dv.RowFilter, and a second clears it. The match rule is a prefix match on ID, since IDs are at most two characters and users type them from the start, and a substring match on NAZIV, since names are searched by any word. I considered filtering with Table.Select and returning rows, but that would hand callers an array instead of the bound view the field comment describes, and grids bound to Dv would not update. Setting RowFilter keeps binding working with no caller changes.

The escaping is the core of the work. A private helper walks the text character by character. A single quote becomes two quotes, and each of *, %, [ and ] is wrapped in brackets so LIKE treats it literally. DataView only allows wildcards at the start or end of a pattern, so the wildcards I add go only there, and the escaped user text sits between them. I build the result with a StringBuilder, which needs the System.Text import.

Examples make the difference concrete. Today nobody can search, and a caller writing "NAZIV LIKE '%" + text + "%'" with text d'o produces NAZIV LIKE '%d'o%', which fails to parse. With the new method, Filtriraj("d'o") sets RowFilter to ID LIKE 'd''o%' OR NAZIV LIKE '%d''o%', which matches names containing d'o. Filtriraj("50%") sets ID LIKE '50[%]%' OR NAZIV LIKE '%50[%]%', so only a literal 50% matches rather than everything starting with 50. Filtriraj("0") gives ID LIKE '0%' OR NAZIV LIKE '%0%'.

For edge cases, null, empty or whitespace-only text clears the filter instead of producing LIKE '%%'. That matches everything anyway, but clearing is cheaper and leaves RowFilter in a clean state. The input is trimmed so leading spaces from a text box do not defeat the ID prefix match. Case sensitivity follows the table's CaseSensitive setting, which is probably the default false, so searches are likely case-insensitive without extra work. The constructor, commands and parameters stay as they are. Only the comment on the Dv line changes, because it would otherwise be false. A fresh instance still starts unfiltered, so code that constructs MJopneopo directly and saves rows behaves exactly as before.

A test should pin down several behaviours. Filtering by a fragment of a known NAZIV leaves Dv.Count at the number of matching rows. Text with an apostrophe does not throw. Text with % matches only rows containing a literal percent sign. PonistiFilter, or Filtriraj with an empty string, restores Dv.Count to Table.Rows.Count.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Altetro
@@ -39,7 +40,7 @@
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_ID",	FbDbType.VarChar, 2, ParameterDirection.Input, false, (byte) 0, (byte) 0, "ID", DataRowVersion.Original, null));
 			DeleteCmnd.Parameters.Add(new FbParameter("Original_NAZIV", FbDbType.VarChar, 690, ParameterDirection.Input, false, (byte) 0, (byte) 0, "NAZIV", DataRowVersion.Original, null));
 			
-			// A view over Table; nothing in this class sets a filter on it.
+			// A view over Table; it starts unfiltered, Filtriraj and PonistiFilter narrow or reset it.
 			Dv = new DataView( Table );
 
 			Da.Fill(Table);
@@ -53,6 +54,46 @@
 				return instance; 
 			}
 		}
+
+		/// <summary>
+		/// Narrows Dv to rows whose ID starts with the text or whose NAZIV contains it.
+		/// Empty or null text removes the filter.
+		/// </summary>
+		public void Filtriraj(string tekst)
+		{
+			if (tekst == null || tekst.Trim().Length == 0)
+			{
+				PonistiFilter();
+				return;
+			}
+			string uzorak = EscapeLike(tekst.Trim());
+			Dv.RowFilter = "ID LIKE '" + uzorak + "%' OR NAZIV LIKE '%" + uzorak + "%'";
+		}
+
+		/// <summary>
+		/// Shows all rows of Table in Dv again.
+		/// </summary>
+		public void PonistiFilter()
+		{
+			Dv.RowFilter = String.Empty;
+		}
+
+		// Makes user text safe inside a quoted LIKE literal: quotes are doubled,
+		// wildcard and bracket characters are wrapped in brackets.
+		private static string EscapeLike(string tekst)
+		{
+			StringBuilder sb = new StringBuilder(tekst.Length);
+			foreach (char c in tekst)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
